The help helper can open eemain.chm either at a numeric context ID or at its default topic, so a page that has no mapped ID cannot be opened directly. Callers should also be able to ask for a page by its name inside the help file, optionally with an anchor. It should appear in the same secondary window as context help, both with and without the window being remembered for later closing. Accept leading slashes and backslashes in the name, and show the default topic when the name is empty. Existing calls must behave exactly as now.

There are two ways into the help file today. DisplayEEMainHelpContext passes a number with command 15, which is HH_HELP_CONTEXT, and DisplayEEMainHelpTopic passes command 0, which is HH_DISPLAY_TOPIC, with the bare file path. The first works only for a topic whose numeric ID is mapped in the help file, as the comment beside the call says. The second always lands on the default topic. A page without an ID is therefore out of reach, and the user has to browse to it from wherever the file happens to open.

HTML Help already supports what is missing. HH_DISPLAY_TOPIC accepts a path of the form file, then "::/" and a page, then ">" and a window type. The code uses the last part already, because DisplayEEMainHelpContext appends ">Second". So the need is mostly one of building the right string and sending it with command 0 instead of 15, and no new native call is required.

Another route would be to map an ID for every page and keep using numbers. That means touching the help project each time a screen wants to point at a page, and it pushes more bare numbers into calling code. A page name says what it opens. I could also give the parameterless DisplayEEMainHelpTopic an optional page, but it takes its owner from the focused control, uses no window type and returns nothing, so a caller could neither choose the owner nor get the handle. A separate pair of methods shaped like the context pair fits better: one returns the handle, the other stores it in LatestHWnd.

The private DisplayHelpContext is nearly what I want, since it times the call and returns the handle. Only its fixed 15 and its context-specific parameters stand in the way. I generalise it into DisplayHelp, which takes the command, the data value and the timer name. Both kinds of request then go through one timed call, and a second almost identical private method is avoided. As it is private, changing its name and signature affects no other class.

With two commands passed around as arguments, bare 0 and 15 would be hard to tell from the data value next to them. I give them the names DisplayTopicCommand and HelpContextCommand, and move the explanations that now sit at the call sites onto those constants. DisplayEEMainHelpTopic uses the named zero as well, so it sends the same values as before. The ">Second" suffix also becomes a constant, because context help and page help must agree on the window type if they are to share one window.

For existing context calls nothing should move. Suppose the application folder is C:\App and the context code is 120. Today the call receives the path C:\App\eemain.chm>Second, command 15 and data 120, and the timer is named "120". Under the new lines DisplayEEMainHelpContext hands exactly those values to DisplayHelp, including the timer name, so the request and the trace label are the same.

For a page, take the name \reports\balance.htm in the same folder. No present method can express that request; the nearest is the default topic. The new lines turn the backslashes into forward slashes, drop the leading one and build C:\App\eemain.chm::/reports/balance.htm>Second, sent with command 0 and data 0. A name such as intro.htm#start goes through untouched, so an anchor works without any special handling.

Page names are likely to be typed by hand in calling code, and it is easy to copy one with a leading slash or with Windows separators. Since the builder supplies "::/" itself, a leading slash left in place would produce a doubled one. Normalising in one spot is cheap. Spaces around the name are trimmed as well, while case and everything inside the name except backslashes is left alone.

A null, blank or slash-only name leaves nothing to ask for. A path ending in "::/" with no page after it is not a sensible request, so in that case I leave the page part out altogether. The result is C:\App\eemain.chm>Second with command 0, which is the default topic in the secondary window. That seems kinder to a help button than an exception. A name that is simply wrong is still passed on, and what the user then sees is up to HTML Help, because this code has no list of the pages to check against.

The remembering variant does what its context counterpart does: it assigns whatever handle comes back to LatestHWnd, and a zero from a failed call overwrites the earlier value in both. I prefer the two to match over giving pages their own rule. The code that closes the saved window probably works from that one value, so it should need no change. The comment on latestHWnd names a single method as its source, which stops being true, so it has to mention both.

The timer needs a name for page requests. The finished path is never empty, even when no page is given, and it shows file, page and window type in one string, so I use it. The numeric label stays for context help.

A test should pin down the path above all: a plain name, one with an anchor, one with a leading backslash and inner backslashes, and null and blank names giving the path without "::/". The builder is private, so a test would have to reach it by reflection or through a replaceable native call. A manual check on Windows should confirm that a page opened after a context topic reuses the secondary window, and that the saved window still closes afterwards.

@@ -13,7 +13,23 @@
     public static class ChmHelper
     {
         /// <summary>
-        /// Holds the handle of the last help window opened through DisplayAndSaveEEMainHelpContext;
+        /// HH_DISPLAY_TOPIC: opens the page named in the path, or the default topic if none is named.
+        /// </summary>
+        private const int DisplayTopicCommand = 0;
+
+        /// <summary>
+        /// HH_HELP_CONTEXT: opens the topic whose numeric ID, mapped in the help file, is passed as data.
+        /// </summary>
+        private const int HelpContextCommand = 15;
+
+        /// <summary>
+        /// Path suffix that asks HTML Help to open the file in the window type named Second.
+        /// </summary>
+        private const string SecondWindowSuffix = ">Second";
+
+        /// <summary>
+        /// Holds the handle of the last help window opened through DisplayAndSaveEEMainHelpContext
+        /// or DisplayAndSaveEEMainHelpPage;
         /// zero after it is closed.
         /// </summary>
         private static int latestHWnd;
@@ -23,6 +39,22 @@
         private static string EEMainChmPath
         {
             get { return Path.Combine(GlobalPaths.AppPath, "eemain.chm"); }
+        }
+
+        /// <summary>
+        /// Builds the path that asks HTML Help for one page of eemain.chm in the window type named Second.
+        /// </summary>
+        private static string GetEEMainPagePath(string topicPage)
+        {
+            // Pages inside the help file are named with forward slashes; the leading one is added below.
+            var page = (topicPage ?? string.Empty).Trim().Replace('\\', '/').TrimStart('/');
+            if (page.Length == 0)
+            {
+                // With no page in the path HTML Help opens the default topic.
+                return EEMainChmPath + SecondWindowSuffix;
+            }
+
+            return EEMainChmPath + "::/" + page + SecondWindowSuffix;
         }
 
         private static int LatestHWnd
@@ -41,23 +73,38 @@
         }
 
         /// <summary>
+        /// Displays and saves the help window at the named page of eemain.chm
+        /// </summary>
+        public static void DisplayAndSaveEEMainHelpPage(IntPtr hwndCaller, string topicPage)
+        {
+            LatestHWnd = DisplayEEMainHelpPage(hwndCaller, topicPage);
+        }
+
+        /// <summary>
         /// Displays the pop up help window
         /// </summary>
         public static int DisplayEEMainHelpContext(IntPtr hwndCaller, int contextCode)
         {
-            // The ">Second" suffix asks HTML Help to open the file in the window type named
-            // Second.
-            return DisplayHelpContext(hwndCaller.ToInt32(), contextCode, EEMainChmPath + ">Second");
+            var path = EEMainChmPath + SecondWindowSuffix;
+            return DisplayHelp(hwndCaller.ToInt32(), path, HelpContextCommand, contextCode, contextCode.ToString());
         }
 
-        private static int DisplayHelpContext(int hwndCaller, int contextCode, string path)
+        /// <summary>
+        /// Displays the help window at the named page of eemain.chm, for example "intro.htm" or
+        /// "intro.htm#start". An empty name gives the default topic.
+        /// </summary>
+        public static int DisplayEEMainHelpPage(IntPtr hwndCaller, string topicPage)
+        {
+            var path = GetEEMainPagePath(topicPage);
+            return DisplayHelp(hwndCaller.ToInt32(), path, DisplayTopicCommand, 0, path);
+        }
+
+        private static int DisplayHelp(int hwndCaller, string path, int command, int data, string timerName)
         {
             int result;
-            using (new FunctionTimer(contextCode.ToString()))
+            using (new FunctionTimer(timerName))
             {
-                // Command 15 is HH_HELP_CONTEXT, so contextCode must be a numeric topic ID mapped
-                // in the help file.
-                result = hhctrl.HtmlHelp(hwndCaller, ref path, 15, contextCode);
+                result = hhctrl.HtmlHelp(hwndCaller, ref path, command, data);
             }
 
             return result;
@@ -74,8 +121,8 @@
             var windowHandle = user32.GetFocus();
             var path = Path.Combine(GlobalPaths.AppPath, "eemain.chm");
 
-            // Command 0 is HH_DISPLAY_TOPIC, which opens the file at its default topic.
-            hhctrl.HtmlHelp(windowHandle, ref path, 0, 0);
+            // The path names no page, so the file opens at its default topic.
+            hhctrl.HtmlHelp(windowHandle, ref path, DisplayTopicCommand, 0);
         }
         #endregion
 
